One node that cannot be repaired spoils a whole custom rule after migration. The KeyMinLength and KeyLastValue repairs stop at that node, leave the rest untouched, and return a message that doesn't say which node failed. The MigrationBehaviour rename throws instead.

Each rule should repair every node it can and return a Critical entry identifying each failed node and the reason, without flooding the caller when very many fail. The old KeepDateAndRemoveStructure node must survive if any reference to it might remain. A source node with no KeyLastValue is never a failure. Failed kind lookups behave as today.

All three rules do their work in finalize by walking over the nodes of one kind, and all three treat that walk as all or nothing. In the KeyMinLength and KeyLastValue rules a single try surrounds both the lookups and the loop, so the first exception from any node leaves the loop for good. Nodes handled earlier keep their new value and nodes after the bad one are never looked at. The target set ends up half repaired, and the only trace is one Critical entry.

That entry is also thin. It carries ex.Message and nothing else, so it names neither the kind nor the node. For a missing child in the KeyLastValue rule the message would be the generic null reference text, because onlyNode.SetValue is called with no check on the child. Somebody reading it knows that the rule failed but not where to look.

A concrete case is three source nodes whose KeyLastValue is 42, the string "7" and 15. Today 42 is written, the unboxing cast throws InvalidCastException on the second node, and 15 is never copied. The list holds one entry with the cast message. An auto-increment tree that has lost its last value could well start handing out keys that already exist, so skipping the third node silently is the expensive part of this.

With the work on each node guarded separately, the same input writes 42 and 15 and returns one entry that starts with "BaseAutoIncrementTreeKind node no. 2", followed by the node's own text and the cast message. The failure is still Critical, so anything that reacts to the level still reacts. What changes is that the damage is confined to the node that caused it.

The MigrationBehaviour rule needs a little more thought, because its loop is followed by a Delete. Today a failing node throws out of finalize, and that at least protects the old node from deletion. If I simply caught the exception and carried on, the Delete would run while a BaseKind node might still refer to KeepDateAndRemoveStructure, which is worse than stopping. So the deletion has to depend on the walk having had no failures at all.

When there is a failure, the old node therefore stays, and an extra Critical entry says so. I word it as nodes that may still refer to it, because a failure in GetNode means the rule never learned what the node points to. Keeping an extra node with a misspelled name is harmless compared with a dangling reference, and the references that could be moved are moved anyway.

I leave the lookups in that rule unguarded. If a kind or the state cannot be found there is no node to walk over, and today that exception reaches the caller. Turning it into an entry would change how a quite different problem surfaces, and nothing about isolating nodes calls for it. The same goes for an exception from Delete. It can only happen when no node has failed, so no collected entry is lost with it. In the other two rules the outer catch stays and still reports a failed lookup as a bare message.

Carrying on after an error has one obvious risk. If the transaction itself has become unusable, every remaining node probably fails as well, and a large set would return thousands of nearly identical messages. Stopping at the first failure avoids that today by accident. I want a limit instead: twenty failed nodes are described one by one and the rest are only counted. With 25 failures the caller gets twenty detailed entries and a last one giving 5 further nodes. With exactly twenty there is no closing entry.

The counting, the message format and the limit are the same for all three rules, so they belong in one small helper rather than in three copies. I considered an intermediate base class between CustomRule and these rules, but two of them are named in XmlInclude attributes on the rules dictionary, so they take part in XML serialization. A separate internal class that lives only for the duration of finalize leaves their hierarchy, fields and constructors as they are.

Identifying a node is the weaker spot. I don't want to lean on a key or name property that this code never uses, so the entry gives the kind, the position in the walk and whatever the node prints as. If the node type has no useful text of its own, the position still narrows it down. It assumes GetAllNodes returns nodes in a reasonably stable order, which still has to be checked. If producing that text itself throws, the exception leaves the loop and lands where a loop exception lands today.

In the KeyLastValue rule I also want the value read before the target node is looked up. At present the mapped node and its child are fetched first, so a source node with a null KeyLastValue and no migrated counterpart fails on targetNode.Child although there is nothing to copy. Once failures are reported per node that would become a false alarm. Reading the value first lets such a node be skipped cleanly. It does assume that fetching the target and its child has no side effect anyone depends on, which is probably so for plain lookups.

For nodes that do have a value, a null target and a null child each get a plain reason instead of the null reference message. Those are the two situations an operator can actually act on: either the node was not migrated, or it was migrated without its AutoIncrementTreeKeyProperties child. The int cast stays as strict as it is, since quietly converting a string would be a different decision about the data.

Callers keep the same signature and the same list type. A test already takes the list returned by the KeyLastValue rule's finalize. A run without failures still returns an empty list, and a failed lookup still returns its single bare message. Only a failing node changes the text, and several failing nodes now give several entries. A test that compares the whole message for such a node has to expect the prefix, because the exception text now sits at the end.

Tests should pin down the 42, "7", 15 case, checking both written values and the single entry. For KeyMinLength, a failing node between two null ones should leave both neighbours at 1, and an existing 3 should stay 3. For the rename, one failing BaseKind node should leave KeepDateAndRemoveStructure in place with the other references moved, while a clean run still deletes it. The boundary of the limit deserves its own check at twenty and twenty-one failures, as does a source node with neither a value nor a target, which must produce no entry.

@@ -5,8 +5,10 @@
  * values with 1, and the third copies each source KeyLastValue onto the matching target node's
  * AutoIncrementTreeKeyProperties child. Each rule's init does nothing and returns an empty list,
  * so all the work happens in finalize, which reads and writes through the transactions it is
- * given. The last two rules catch any exception and report its message as a single Critical entry
- * instead of throwing.
+ * given. A node that cannot be repaired does not stop a rule: it is reported as a Critical entry
+ * and the remaining nodes are still handled. The first rule keeps the old node when any node has
+ * failed, and lets a failed lookup propagate; the last two report a failed lookup as a single
+ * Critical entry instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,68 @@
 
 namespace Norrizo.Ralvivia.RuleSetMigration
 {
+    #region NodeFailureReport
+
+    /// <summary>
+    /// Turns the failures met while a rule walks over the nodes of one kind into Critical entries,
+    /// so that the walk can go on with the next node.
+    /// </summary>
+    internal class NodeFailureReport
+    {
+        /// <summary>
+        /// Number of failed nodes described one by one. Any further ones are only counted, so that
+        /// a fault hitting every node does not flood the caller.
+        /// </summary>
+        const int maxDetailedFailures = 20;
+
+        private string kindName;
+        private List<ProgressionInformationsEventArgs> entries;
+        private int position = 0;
+        private int failureCount = 0;
+
+        public NodeFailureReport(string kindName, List<ProgressionInformationsEventArgs> entries)
+        {
+            this.kindName = kindName;
+            this.entries = entries;
+        }
+
+        public int FailureCount
+        {
+            get { return failureCount; }
+        }
+
+        /// <summary>
+        /// Called once for each node, before any work on it; positions start at 1.
+        /// </summary>
+        public void NextNode()
+        {
+            position++;
+        }
+
+        public void AddFailure(object node, string reason)
+        {
+            failureCount++;
+            if (failureCount <= maxDetailedFailures)
+                AddEntry(string.Format("{0} node no. {1} ({2}): {3}", kindName, position, node, reason));
+        }
+
+        public void AddEntry(string message)
+        {
+            entries.Add(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Critical, message));
+        }
+
+        /// <summary>
+        /// Called after the walk; adds the number of failures that were not described.
+        /// </summary>
+        public void Close()
+        {
+            if (failureCount > maxDetailedFailures)
+                AddEntry(string.Format("Further {0} nodes that could not be repaired: {1}.", kindName, failureCount - maxDetailedFailures));
+        }
+    }
+
+    #endregion
+
     #region MigrationBehaviourFixedTypo
 
     [Serializable]
@@ -58,8 +122,8 @@
         /// <returns></returns>
         public override List<ProgressionInformationsEventArgs> finalize(NodeSet sourceNodeSet, NodeSet targetNodeSet, UpdatingRulesDictionary dictionary, BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
         {
-            // No try/catch wraps this body, unlike the other two rules, so a failed lookup or cast
-            // here propagates to the caller instead of becoming a Critical entry.
+            // Only the work on each single node is guarded. Unlike in the other two rules, a failed
+            // lookup here propagates to the caller instead of becoming a Critical entry.
             List<ProgressionInformationsEventArgs> ret = new List<ProgressionInformationsEventArgs>();
 
 
@@ -79,19 +143,34 @@
 
 
 
+            NodeFailureReport report = new NodeFailureReport("BaseKind", ret);
+
             // Every BaseKind node whose MigrationBehaviour is the old node is repointed to
             // KeepDataAndRemoveStructure, and nodes pointing anywhere else keep their value. This
             // loop must run before the Delete below so that no node still refers to the deleted
             // node.
             foreach (TreeNode node in kBaseKind.GetAllNodes(targetTransaction))
             {
-				TreeNode migrationBehaviourNode = (TreeNode)node.GetNode(migrationBehaviour, targetTransaction);
-				if (migrationBehaviourNode == keepDateAndRemoveStructure)
-					node.SetNode(migrationBehaviour, keepDataAndRemoveStructure, targetTransaction);
-            }
-
-            // Deleted only after every reference to it has been moved.
-            targetNodeSet.Delete(keepDateAndRemoveStructure, targetTransaction);
+                report.NextNode();
+                try
+                {
+                    TreeNode migrationBehaviourNode = (TreeNode)node.GetNode(migrationBehaviour, targetTransaction);
+                    if (migrationBehaviourNode == keepDateAndRemoveStructure)
+                        node.SetNode(migrationBehaviour, keepDataAndRemoveStructure, targetTransaction);
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailure(node, ex.Message);
+                }
+            }
+            report.Close();
+
+            // Deleted only when every reference to it has been moved. A failed node may still
+            // point to it, so a single failure is enough to keep it.
+            if (report.FailureCount == 0)
+                targetNodeSet.Delete(keepDateAndRemoveStructure, targetTransaction);
+            else
+                report.AddEntry("The node KeepDateAndRemoveStructure was kept, because some BaseKind nodes may still refer to it.");
 
             return ret;
         }
@@ -111,6 +190,10 @@
 
     #region KeyMinLengthsNotAllowNullCustomRule
 
+    /// <summary>
+    /// Gives every node without a KeyMinLength the default one. A node that cannot be read or
+    /// written is reported and skipped.
+    /// </summary>
     [Serializable]
     public class KeyMinLengthsNotAllowNullCustomRule : CustomRule
     {
@@ -153,9 +236,11 @@
         {
             List<ProgressionInformationsEventArgs> ret = new List<ProgressionInformationsEventArgs>();
 
-            // An exception stops the loop at the node where it happened, and nodes already set
-            // keep their new value. The message is returned as one Critical entry rather than
-            // rethrown.
+            NodeFailureReport report = new NodeFailureReport("BaseStringTreeKind", ret);
+
+            // An exception on one node is reported for that node and the loop goes on. The outer
+            // catch is left with failed lookups and a failed enumeration, whose message is
+            // returned as one Critical entry rather than rethrown.
             try
             {
                 TreeKind baseStringTreeKind = (TreeKind)targetNodeSet.FindKind("BaseStringTreeKind", targetTransaction);
@@ -163,11 +248,19 @@
 
                 foreach (Node node in baseStringTreeKind.GetAllNodes(targetTransaction))
                 {
-                    // Only null values are replaced: a node with KeyMinLength 3 stays 3, and a
-                    // node with no value becomes 1.
-                    if (node.GetValue(keyMinLengthField, targetTransaction) == null)
+                    report.NextNode();
+                    try
                     {
-                        node.SetValue(keyMinLengthField, defaultMinLength, targetTransaction);
+                        // Only null values are replaced: a node with KeyMinLength 3 stays 3, and a
+                        // node with no value becomes 1.
+                        if (node.GetValue(keyMinLengthField, targetTransaction) == null)
+                        {
+                            node.SetValue(keyMinLengthField, defaultMinLength, targetTransaction);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(node, ex.Message);
                     }
                 }
             }
@@ -175,6 +268,7 @@
             {
                 ret.Add(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Critical, ex.Message));
             }
+            report.Close();
 
             return ret;
         }
@@ -193,6 +287,10 @@
 
     #region AutoIncrementTreeKindLastValueToOnlyRule
 
+    /// <summary>
+    /// Copies each source KeyLastValue to the migrated node's AutoIncrementTreeKeyProperties
+    /// child. A node whose value cannot be copied is reported and skipped.
+    /// </summary>
     [Serializable]
     public class AutoIncrementTreeKindLastValueToOnlyRule : CustomRule
     {
@@ -228,6 +326,8 @@
         public override List<ProgressionInformationsEventArgs> finalize(NodeSet sourceNodeSet, NodeSet targetNodeSet, UpdatingRulesDictionary dictionary, BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
         {
             List<ProgressionInformationsEventArgs> ret = new List<ProgressionInformationsEventArgs>();
+
+            NodeFailureReport report = new NodeFailureReport("BaseAutoIncrementTreeKind", ret);
 
             try
             {
@@ -241,26 +341,46 @@
 
                 foreach (TreeNode node in baseAutoIncrementTreeKind.GetAllNodes(sourceTransaction))
                 {
-                    // The dictionary maps each source node to its migrated target node. The value
-                    // is stored on that node's child reached through the
-                    // AutoIncrementTreeKeyProperties parent relation.
-                    TreeNode targetNode = (TreeNode)dictionary.GetTargetNode(node, sourceTransaction, targetTransaction);
-                    OnlyNode onlyNode = targetNode.Child(autoIncrementTreeKeyProperties.GetParentRelation(targetTransaction), targetTransaction);
-                    // A null KeyLastValue has nothing to copy, so that node is skipped.
-                    object lastValue = node.GetValue(baseAutoIncrementTreeKindLastValue, sourceTransaction);
-                    if (lastValue == null)
-                        continue;
-                    // The unboxing cast requires the stored value to be an int; any other type
-                    // throws InvalidCastException, which the catch turns into a Critical entry.
-                    // Example: a source KeyLastValue of 42 is written as 42 on the target child.
-                    int val = (int)lastValue;
-                    onlyNode.SetValue(autoIncrementTreeKeyPropertiesLastValue, val, targetTransaction);
+                    report.NextNode();
+                    try
+                    {
+                        // A null KeyLastValue has nothing to copy, so that node is skipped before
+                        // its target is looked up and can never count as a failure.
+                        object lastValue = node.GetValue(baseAutoIncrementTreeKindLastValue, sourceTransaction);
+                        if (lastValue == null)
+                            continue;
+                        // The dictionary maps each source node to its migrated target node. The
+                        // value is stored on that node's child reached through the
+                        // AutoIncrementTreeKeyProperties parent relation.
+                        TreeNode targetNode = (TreeNode)dictionary.GetTargetNode(node, sourceTransaction, targetTransaction);
+                        if (targetNode == null)
+                        {
+                            report.AddFailure(node, "no migrated node in the target node set.");
+                            continue;
+                        }
+                        OnlyNode onlyNode = targetNode.Child(autoIncrementTreeKeyProperties.GetParentRelation(targetTransaction), targetTransaction);
+                        if (onlyNode == null)
+                        {
+                            report.AddFailure(node, "the migrated node has no AutoIncrementTreeKeyProperties child.");
+                            continue;
+                        }
+                        // The unboxing cast requires the stored value to be an int; any other type
+                        // throws InvalidCastException, which is reported for this node only.
+                        // Example: a source KeyLastValue of 42 is written as 42 on the target child.
+                        int val = (int)lastValue;
+                        onlyNode.SetValue(autoIncrementTreeKeyPropertiesLastValue, val, targetTransaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(node, ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ret.Add(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Critical, ex.Message));
             }
+            report.Close();
 
             return ret;
         }
